Tests that start a built program through TestUtil.Run can only give it an empty standard input, so every prompt or piped read in that program meets end of input at once. What a program does with the data it is fed therefore cannot be tested through this helper. Let a test optionally supply the raw bytes the program reads, followed by end of input. Input of any size must not hang the test beyond the existing timeout, and a program that exits without reading everything must still return its normal result. Calls that supply nothing must behave as they do today.

Run starts the program and closes p.StandardInput straight away, before handing the process to Finish. That is a sensible default, because a program that unexpectedly asks a question sees end of input and does not sit there until timeoutMs expires. The cost is that the close is unconditional: the signature takes the program, its arguments, its environment, a working directory and a timeout, but nothing for the program to read. A test of a confirmation prompt or of a piped file can only reach the branch where the input is missing.

The natural shape is one more optional parameter on Run, placed last. The compendium tests call Run with just a program name and an argument array, and such calls must keep compiling and keep getting an empty stdin. Putting the new parameter after timeoutMs also leaves any positional use of env, workDir or timeoutMs meaning what it means now. With null as the default, the old path is literally the same Close call.

I take bytes and not a string. StandardInput is a StreamWriter whose encoding comes from the platform, so a string would leave the test unsure what the program really received. Writing to its BaseStream sends the array unchanged, and a test that wants text can pick its own encoding. It also lets a test send malformed or binary input, which is a case worth covering in programs that parse what they are fed.

The main risk is where the write happens. The simple version writes the array in Run and then calls Finish, but the child's output is not being read at that point. A program that echoes a large input fills its output pipe and stops reading, our write then blocks on a full input pipe, and neither side moves. The timeout is no help, since it is passed to Finish and Finish has not been entered. A program that never reads stdin would block a large write in the same way. So the write goes onto a pool thread through Task.Run, while the calling thread enters Finish immediately. That relies on Finish draining both outputs while it waits, which is its evident purpose but should be checked when this goes in.

The second thing to settle is a program that stops reading early. If it exits after the first line, or is killed on timeout, the pending write or the flush on closing fails with an IOException, and an ObjectDisposedException is possible if the process object is disposed meanwhile. Neither says anything useful about the program: the exit code and output already do. The helper that feeds the bytes swallows exactly those two and nothing wider. The close sits inside the same try, because a small array may stay in the stream's buffer and only reach the pipe when the writer is disposed.

Take a program that reads one line and prints it. Today any call to Run makes its first read return null, whatever the test wants. Given the two bytes of "y" and a newline, it will read "y" first and null on the next read, because the writer is closed after the array. An empty array writes nothing and then closes, so the program sees the same thing as with null.

I capture p.StandardInput in a local before starting the task. Otherwise the lambda would read the property later, possibly after the using block has disposed the process. The only other things needed are the import for Task and the summary on Run, whose promise of an empty stdin becomes conditional.

Tests should pin down four things: a short input arrives byte for byte and is followed by end of input; an input well beyond a pipe's buffer, sent to a program that echoes it, comes back whole; a program that ignores a large input and exits still gives its own exit code; and a call without input still sees end of input on the first read. A program that neither reads nor exits, run with a small timeoutMs, should still end in the usual timeout failure.

@@ -15,6 +15,7 @@
 using System.Net.Sockets;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using MySql.Data.MySqlClient;
 
 namespace Enterprise.Tests
@@ -67,9 +68,11 @@
         }
 
         /// <summary>
-        /// Runs bin/&lt;exe&gt; under Mono with MONO_IOMAP=all and an empty stdin.
-        /// </summary>
-        public static RunResult Run(string exe, string[] args, IDictionary<string, string> env = null, string workDir = null, int timeoutMs = 120000)
+        /// Runs bin/&lt;exe&gt; under Mono with MONO_IOMAP=all. Its stdin is empty unless input is
+        /// given; then the program reads those bytes, followed by end of input. A program that
+        /// exits before it has read them all still returns its result.
+        /// </summary>
+        public static RunResult Run(string exe, string[] args, IDictionary<string, string> env = null, string workDir = null, int timeoutMs = 120000, byte[] input = null)
         {
             // UseShellExecute must be false for the streams to be redirected. The working
             // directory defaults to Bin, so relative paths resolve next to the built programs.
@@ -93,9 +96,20 @@
                     psi.EnvironmentVariables[kv.Key] = kv.Value;
             using (var p = Process.Start(psi))
             {
-                // Closing stdin at once means any read by the program sees end of input, so a
-                // program that asks for input ends instead of waiting until the timeout.
-                p.StandardInput.Close();
+                if (input == null)
+                {
+                    // Closing stdin at once means any read by the program sees end of input, so a
+                    // program that asks for input ends instead of waiting until the timeout.
+                    p.StandardInput.Close();
+                }
+                else
+                {
+                    // The input is written on another thread, so that Finish can read the output
+                    // and keep the timeout meanwhile. Written here, a large input would block for
+                    // good if the program does not read it or waits for its output to be read.
+                    StreamWriter stdin = p.StandardInput;
+                    Task.Run(() => Feed(stdin, input));
+                }
                 return Finish(p, exe, timeoutMs);
             }
         }
@@ -188,6 +202,29 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Writes input_ to a program's stdin and closes it, which gives the program end of input.
+        /// </summary>
+        private static void Feed(StreamWriter stdin_, byte[] input_)
+        {
+            try
+            {
+                // The close is inside the try as well: it flushes what is still buffered, so it
+                // can fail the same way as the write.
+                using (stdin_)
+                    stdin_.BaseStream.Write(input_, 0, input_.Length);
+            }
+            catch (IOException)
+            {
+                // The program ended, or was killed, before it read everything. Its exit code and
+                // output tell the test what happened.
+            }
+            catch (ObjectDisposedException)
+            {
+                // Run has already finished with the process.
+            }
         }
 
         private static string Quote(string a)
